The vehicle tooltip is meant to sit just above its vehicle on screen. When the player moves or turns the camera so that the vehicle ends up behind it, the panel does not go away. It turns up somewhere on screen, over terrain unrelated to the vehicle, and still takes clicks there. The panel should be neither seen nor clickable while its vehicle is behind the camera, and should return above the vehicle once it is in front again, without being reopened. Escape should not be used up by a panel the player cannot see.

Each frame the panel's position comes from Camera.main.WorldToScreenPoint on the vehicle's position, plus offset, with z then set to 0. The z that WorldToScreenPoint returns is not noise: it is the distance in front of the camera, and it goes negative once the point is behind it. With a perspective camera the x and y of such a point are still ordinary numbers, only mirrored through the centre of the view, and they can easily fall inside the screen. Setting z to 0 throws away the one value that says the result is meaningless, so the panel is drawn at that mirrored spot.

Take a vehicle that projects to (700, 400, -25), with the default offset of (0, 30, 0). The present lines make that (700, 430, -25), flatten it to (700, 430, 0) and put the panel there, in plain view, although the vehicle is 25 units behind the camera. With the new lines the depth of -25 is checked first, the panel is hidden and its position is left alone. A vehicle at (700, 400, 25) ends at (700, 430, 0) both before and after, so the normal case does not move by a pixel.

The check has to use the projected depth before the offset goes in. offset is a public field and so can be set in the inspector; a z entered there is harmless today because z is flattened afterwards, but it would skew the test if it were added first. I therefore project, test, and only then add the offset. I treat a depth of exactly 0 as hidden too, since a point on the camera plane has no usable screen position.

The obvious way to hide the panel is to deactivate its game object, which is what closing does. That is wrong here: Unity stops calling Update on an inactive object, so nothing would notice the vehicle coming back into view, and the player would have to open the panel again. Nor could it close itself when the job ends in the meantime. Moving the panel to some far-off coordinate would keep Update alive, but it depends on a guess about panel size and pivot and leaves an odd position behind. A CanvasGroup with alpha 0 and blocksRaycasts false makes the panel invisible and lets clicks through while the object stays active, so I use that.

The panel may already carry a CanvasGroup with settings chosen in the scene, so I do not want to force alpha to 1 or blocksRaycasts to true on return. SetHidden acts only when the state changes, records both values as it hides and puts them back as it shows. The component is looked up, or added if missing, only the first time hiding is needed, so a panel that never loses its vehicle is not touched. If something else animates the alpha of that same group, the two could interfere; that is unlikely but worth checking in the scene.

Keeping the object active has one consequence for the escape handler. It tests gameObject.activeSelf, and its comment promises true only when a visible panel was closed. A hidden panel would still pass that test, so the key would close something the player cannot see and do nothing apparent. Adding !isHidden keeps the comment true: the handler returns false, the key is probably passed on to whatever else is registered, and the panel stays open to reappear later.

If the panel is closed while hidden, for instance because the job ends, isHidden stays true. That is safe: the next time a vehicle in front of the camera is positioned, SetHidden(false) restores the group before the panel is placed. Callers that run VehicleTooltip.Open(vehicle) need no change, as nothing about that call is different. The description at the top of the file should mention the hiding, since it lists what each Update does.

A test should place a vehicle with a job behind the camera and check that the panel is active but has alpha 0 and does not block raycasts, then turn the camera and check that both earlier values are back and the position is the projected point plus the offset. It should also check that escape leaves a hidden panel open and closes a visible one, and that a job ending while the panel is hidden still closes it.

@@ -2,8 +2,8 @@
  * A single on-screen panel describing one vehicle's current job. Awake registers the shared
  * instance, hides it and adds an escape handler. Open activates it for a vehicle. Each Update
  * copies the names of the job's origin and destination and the remaining distance into plain
- * fields, pins the panel above the vehicle on screen, and closes it once the vehicle has no job
- * data.
+ * fields, pins the panel above the vehicle on screen, hides it while the vehicle is behind the
+ * camera, and closes it once the vehicle has no job data.
  */
 using System.Linq;
 using TMPro;
@@ -29,6 +29,12 @@
         public string destinationSettlement;
         public int destinationDistance;
         public Vehicle vehicle;
+
+        // The shown values are what the group held before hiding, put back when the panel returns.
+        private CanvasGroup panelGroup;
+        private bool isHidden;
+        private float shownAlpha;
+        private bool shownBlocksRaycasts;
 
         #endregion
 
@@ -89,7 +95,8 @@
             // The escape handler returns true only when it actually closed a visible panel.
             ManagerBehaviour<EscapeControl>.instance.RegisterHandler((() =>
             {
-                if (gameObject.activeSelf)
+                // A hidden panel is still active, but must not use up the key.
+                if (gameObject.activeSelf && !isHidden)
                 {
                     CloseTooltip();
                     return true;
@@ -114,11 +121,50 @@
             destinationSettlement = LogisticsHelper.GetCityName(dataReference.destination);
             destinationDistance = vehicle.mover.distance;
 
+            // Behind the camera the depth is negative and x and y are mirrored, so there is no
+            // sensible place for the panel.
+            Vector3 p = Camera.main.WorldToScreenPoint(vehicle.transform.position);
+            bool inFront = p.z > 0f;
+            SetHidden(!inFront);
+            if (!inFront)
+            {
+                return;
+            }
+
             // The offset is in screen pixels, added after projecting the vehicle's position; the
             // depth is then dropped.
-            Vector3 p = Camera.main.WorldToScreenPoint(vehicle.transform.position) + offset;
+            p += offset;
             p.z = 0f;
             gameObject.transform.position = p;
         }
+
+        /// <summary>
+        /// Makes the panel invisible and click-through but leaves it active, so that Update keeps
+        /// running and can show it again or close it.
+        /// </summary>
+        private void SetHidden(bool hidden)
+        {
+            if (hidden == isHidden)
+            {
+                return;
+            }
+            isHidden = hidden;
+
+            if (hidden)
+            {
+                if (panelGroup == null)
+                {
+                    panelGroup = GetComponent<CanvasGroup>();
+                }
+                if (panelGroup == null)
+                {
+                    panelGroup = gameObject.AddComponent<CanvasGroup>();
+                }
+                shownAlpha = panelGroup.alpha;
+                shownBlocksRaycasts = panelGroup.blocksRaycasts;
+            }
+            panelGroup.alpha = hidden ? 0f : shownAlpha;
+            panelGroup.blocksRaycasts = !hidden && shownBlocksRaycasts;
+        }
     }
 }
